Text that begins with a byte order mark (U+FEFF) does not survive encryption and decryption: `Decrypt` returns it without that first character. Anyone who compares, hashes or writes back the decrypted text then gets something other than what was encrypted. Content produced by `Encrypt`, including values already stored, should decrypt to exactly the original text. The encrypted format must stay as it is.

The loss happens on the reading side. `Encrypt` writes the content through a `StreamWriter` built with only the stream, which means UTF-8 without a prefix of its own, so a leading U+FEFF in `pContent` is encoded like any other character, as the bytes EF BB BF. `Decyrpt` reads the plain bytes through a `StreamReader` built with only the stream. That constructor looks for a byte order mark at the start, takes those three bytes as an encoding hint and drops them. What the writer treats as content, the reader treats as a signature.

Take the content "\uFEFFabc". It is enciphered as the six bytes EF BB BF 61 62 63. With the present reader it comes back as "abc", three characters instead of four. Content that consists only of "\uFEFF" comes back as an empty string. With the new reader the first gives back all four characters and the second its single one. Plain "abc" gives "abc" both before and after, since there is nothing at its start to mistake for a mark.

Switching detection off is only half of the fix. A `StreamReader` also skips the preamble of the encoding it is given, and `Encoding.UTF8` has one, so passing that with detection disabled would still swallow the mark. The encoding therefore has to be a `UTF8Encoding` created without the identifier. I keep it lenient about invalid bytes, because the default reader substitutes them too and I do not want a new exception type there. Nothing is lost by giving up detection: the writer only produces UTF-8, where the bytes FE and FF never occur, so a genuine UTF-16 or UTF-32 mark cannot appear in this content.

Trimming or rejecting the mark in `Encrypt` would make the two sides agree as well, but it would alter the caller's text and do nothing for values already stored. Their mark is still inside the cipher, so fixing the reader recovers it. The reader now depends on the writer adding no prefix, so I state the writer's encoding explicitly, with the strict setting that the default constructor already uses. The bytes going into the cipher stay the same, and unpaired surrogates still raise an exception instead of being replaced silently. Older encrypted formats probably come from a different writer that may have added a mark itself. That still has to be checked, so I leave their handling alone.

A test should round-trip "\uFEFFabc", "\uFEFF" alone, an empty string, and text with the mark in the middle, comparing ordinally, because a culture-sensitive comparison can ignore U+FEFF and pass wrongly. One fixed cipher string made before the change, from content starting with the mark, would pin down that stored values are read back in full. The visible effect for callers is that such text now keeps its first character.

@@ -141,6 +141,13 @@
             throw new ArgumentException(EncryptionExtensionsResources.GetResourceText01(), nameof(pEncryptedContent));
         }
 
+        /// <summary>
+        /// Decrypts content produced by <see cref="Encrypt"/> and returns exactly the text that was encrypted,
+        /// including a leading byte order mark (U+FEFF) when the text has one.
+        /// </summary>
+        /// <param name="pEncryptedContent">the encrypted content, in the format "Rijndael$IVBase-64$CipherBase-64".</param>
+        /// <param name="pKey">the key which was used to encrypt the content.</param>
+        /// <returns>the decrypted original content.</returns>
         private static String Decyrpt(String pEncryptedContent, String pKey) {
             var contentSplits = pEncryptedContent.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -151,9 +158,12 @@
                     aes.Key = rfc.GetBytes(32);
                 }
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                // Encrypt writes UTF-8 without a prefix, so a byte order mark found here belongs to the content.
+                // Both the detection and the preamble of the encoding have to be off, otherwise the reader drops it.
+                var encoding = new UTF8Encoding(false);
                 using(var memStream = new MemoryStream(Convert.FromBase64String(contentSplits[2])))
                 using(var cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-                using(var streamReader = new StreamReader(cryptoStream)) {
+                using(var streamReader = new StreamReader(cryptoStream, encoding, false)) {
                     return streamReader.ReadToEnd();
                 }
             }
@@ -196,7 +206,9 @@
 
                 using(var memStream = new MemoryStream()) {
                     using(var cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    using(var streamWriter = new StreamWriter(cryptoStream)) {
+                    // UTF-8 without a prefix: the decryption returns every character it reads as content.
+                    // Invalid characters throw instead of being replaced silently.
+                    using(var streamWriter = new StreamWriter(cryptoStream, new UTF8Encoding(false, true))) {
                         streamWriter.Write(pContent);
                     }
 
